The audio-log subtitles are hard to read. For the first part of every line, letters are swapped for noise glyphs, the text shakes, and its brightness flickers and drops out. There is also nothing behind the text, so it can get lost against bright scenery. For a subtitle option, which players often rely on, that is a problem. Players should be able to pick a clean subtitle style that the settings menu can toggle and that is saved like the existing subtitle toggle. In that style, text shows exactly and steadily on a dark backing. The current glitchy look stays the default.

Today the view has a single player-facing switch, `Enabled`, stored in PlayerPrefs under `opt_subtitles` and read on every access. Everything else about the look comes from the balance settings or from constants in the view, and cannot be changed by the player. In `Update`, once the group alpha is above 0.001, `_lineAge` advances. The glitch factor `t` is `Clamp01(1 - _lineAge / glitchSeconds)` whenever `glitchSeconds` is positive. `chance` is `t * t`, and as long as `chance > 0.01` three things happen. `Scramble` replaces non-space characters with glyphs from `NoiseGlyphs`. The rect gets a random offset scaled by `glitchJitterPixels * chance`. The label alpha is multiplied by a random dropout of up to half of `chance`. On top of that, a Perlin flicker dims the label by up to `flickerAmount` on every frame, for the whole line and not only during the glitch.

This is the weakness. The only text the player can read is the text that gets scrambled at the start of every line. It also never sits still, because the flicker never stops. The label has a thin outline but no backing, so readability depends on the scene. A subtitle feature is exactly where a player is most likely to want legibility over atmosphere, so a second, player-facing choice makes sense.

As an example, take a line with `glitchSeconds` set to 1.5, looked at 0.3 s after it starts. `t` is 1 − 0.3/1.5 = 0.8 and `chance` is 0.64. Roughly 64% of the letters are noise, the text is offset by up to 0.64 × `glitchJitterPixels` on each axis, and dropout can cut label alpha by up to 32%. With `flickerAmount` of 0.2 and a Perlin sample of 0.5, flicker alone multiplies alpha by 0.9 on that frame. In the clean style the same moment should give the exact line, no offset, and a label alpha of 1.

I model the new choice on `Enabled`. It gets a public `CleanPrefKey` constant (`opt_subtitles_clean`) and a static `Clean` property that reads and writes PlayerPrefs on every access, defaulting to 0. A default of off keeps the present look for everyone who never touches the setting. Reading on every access means a settings screen can flip it the same way it flips `Enabled` today, and the view picks it up on the next frame without any event. I do not touch `PrefKey`, `Enabled` or their default. The settings screen toggles `Enabled` and the menu tests assert it directly, and both must keep working as they do.

The cleanest way to switch off the glitch is at its source. In `Update` I read `Clean` once into a local, and `t` becomes 0 when it is set. Then `chance` is 0, the existing `chance > 0.01f` checks already pick the plain `_target` and a zero jitter, and dropout becomes exactly 1 because `1 - 0.5 * 0 * Random.value` is 1. One condition removes three effects without a second branch through the text, position and dropout code. I could have gated each effect separately, or branched past the whole block, but that would duplicate the assignments to `_label.text` and `_rt.anchoredPosition` and make it easy to leave a stale jitter offset in place.

Flicker does not depend on `chance`, so it needs its own guard: in clean mode it is 1. The comment after it says flicker dims the text by up to `flickerAmount`, which stops being true, so I reword it to say that applies outside clean mode.

I considered also resetting or freezing `_lineAge` in clean mode, and decided against it. The age keeps advancing. If a player turns clean mode off in the middle of a line, the glitch resumes from that line's actual age and does not restart at full strength. That matches how the code already treats a line that is visible but past its glitch window. I note this in the comment next to `t`.

For the backing I add an `Image` from UnityEngine.UI, which the file already imports for `CanvasScaler`, so no new import is needed. It is created in `Awake` under the same canvas, before the text object. As the earlier sibling it is drawn behind the label. It is anchored and pivoted at bottom centre like the label, has raycasts off, and starts disabled. Because it lives under the same `CanvasGroup`, it fades in and out together with the text without extra alpha handling. `_label.alpha` still drives only the label, so the plate stays steady. Its colour is a dark, mostly opaque tone close to the outline colour, and it gets a fixed padding, both as private constants next to `NoiseGlyphs`.

Sizing the plate is the only fiddly part. The label is bottom-aligned in a rect 1400 wide and wraps normally, so I measure the current `_target` with `GetPreferredValues`. I pass the label's width as the wrap limit and an unbounded height, so a line that wraps onto extra rows gets a taller plate. I clamp the width to the rect width, add padding on all sides, and place the plate at `_basePos` shifted down by one padding. The text's bottom edge sits at `_basePos`, so that puts the margin below it. The plate follows `_basePos` rather than the jittered position, but in clean mode jitter is zero, so the two agree.

Measuring text each frame would be wasteful, so the new `UpdatePlate` keeps the string it last measured. It measures again only when `_target` differs, comparing by value. A repeated identical line therefore reuses the size, which is correct. The field starts as null, so the first visible line is always measured. When clean mode is off, `UpdatePlate` disables the plate and returns before measuring. Turning clean mode on later still measures, because the stored string has not been updated in the meantime.

I call it in `Update` after the early return for an invisible group. That way nothing is measured while the subtitles are hidden. If the toggle changes while they are hidden, the plate's enabled state lags until the next visible frame, but nothing can be seen in that window, since the group alpha is near zero. An empty `_target` cannot reach a visible frame here, because `OnLine` only sets `_wantVisible` for non-empty text. When an empty line fades the subtitle out, the previous text and its plate stay together while fading, which matches how the label already behaves.

Font size and bottom offset are still read once in `Awake`. The plate uses the label's font size when measuring and `_basePos` for placement, so it agrees with the label for as long as those stay fixed, as they do today. I also extend the header comment and the Russian class summary so they describe the second toggle. The old header's description of the glitch is otherwise still accurate for the default mode.

A test should pin down a few things. `Clean` defaults to false when the key is absent, and setting it writes 1 or 0 under `opt_subtitles_clean`. Toggling it leaves `Enabled` untouched, which mirrors the existing assertion in the menu tests that checks `Enabled` alongside other settings. A play-mode check could drive a line with clean mode on and assert that the label's text equals the line on the first visible frame, that its anchored position equals the base position, and that the plate is enabled and taller than the padding alone.

@@ -3,7 +3,8 @@
  * OnLine stores the new text and restarts its age, and OnLine with empty text or OnFinished only
  * clears the wish to show it. Update fades the group toward that wish, gated by the PlayerPrefs
  * toggle. During the first glitchSeconds of a line it replaces letters with noise glyphs and
- * jitters and flickers the text, and the effect dies out quadratically.
+ * jitters and flickers the text, and the effect dies out quadratically. A second PlayerPrefs
+ * toggle selects clean subtitles: no noise, jitter or flicker, and a dark plate behind the text.
  */
 using System.Text;
 using LastRide.Core;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Субтитры аудиозаписей: показывает текущую строку, проявляет и гасит её, в начале строки
     /// искажает глиф-шумом. Включение хранится в PlayerPrefs (opt_subtitles, 1/0).
+    /// Чистый режим (opt_subtitles_clean, 1/0) убирает искажения и подкладывает плашку.
     /// </summary>
     public sealed class SubtitleView : MonoBehaviour
     {
@@ -28,6 +30,15 @@
             set => PlayerPrefs.SetInt(PrefKey, value ? 1 : 0);
         }
 
+        public const string CleanPrefKey = "opt_subtitles_clean";
+        public static bool Clean
+        {
+            // Off by default, so the glitch look stays unless the player asks for plain text.
+            // Read on every access like Enabled, so switching it applies on the next frame.
+            get => PlayerPrefs.GetInt(CleanPrefKey, 0) != 0;
+            set => PlayerPrefs.SetInt(CleanPrefKey, value ? 1 : 0);
+        }
+
         private CanvasGroup _group;
         private TextMeshProUGUI _label;
         private RectTransform _rt;
@@ -37,6 +48,13 @@
         private static readonly Color TextColor = new Color(0.92f, 0.95f, 0.86f, 1f);
         private static readonly Color OutlineColor = new Color32(0x16, 0x1A, 0x1E, 0xFF);
         private const string NoiseGlyphs = "#%&*+=/<>?|~";
+        private static readonly Color PlateColor = new Color(0.05f, 0.06f, 0.07f, 0.75f);
+        private const float PlatePadding = 14f;
+
+        private Image _plate;
+        private RectTransform _plateRt;
+        // Text the plate was last measured for; null forces a new measurement.
+        private string _plateText;
 
         private GameBalance.SubtitleSettings _fallback;
         private GameBalance.SubtitleSettings Cfg
@@ -68,6 +86,17 @@
             _group.alpha = 0f;
             _group.blocksRaycasts = false;
             _group.interactable = false;
+
+            // The plate is created before the text, so as the earlier sibling it is drawn behind it.
+            var plateObj = new GameObject("SubtitlePlate");
+            plateObj.transform.SetParent(canvasObj.transform, false);
+            _plate = plateObj.AddComponent<Image>();
+            _plate.color = PlateColor;
+            _plate.raycastTarget = false;
+            _plate.enabled = false;
+            _plateRt = _plate.rectTransform;
+            _plateRt.anchorMin = _plateRt.anchorMax = new Vector2(0.5f, 0f);
+            _plateRt.pivot = new Vector2(0.5f, 0f);
 
             var textObj = new GameObject("SubtitleText");
             textObj.transform.SetParent(canvasObj.transform, false);
@@ -133,9 +162,14 @@
             if (_group.alpha <= 0.001f) return;
 
             _lineAge += dt;
+            bool clean = Clean;
+            UpdatePlate(clean);
 
             // в начале строки глиф-шум и дрожь затухают за glitchSeconds
-            float t = cfg.glitchSeconds > 0f ? Mathf.Clamp01(1f - _lineAge / cfg.glitchSeconds) : 0f;
+            // In clean mode t stays 0, so chance is 0: exact text, no jitter and no dropout. The
+            // line age still advances, so turning clean mode off mid-line resumes the glitch
+            // where that line's age has got to.
+            float t = !clean && cfg.glitchSeconds > 0f ? Mathf.Clamp01(1f - _lineAge / cfg.glitchSeconds) : 0f;
             float chance = t * t; // доля букв с чужими глифами; пробелы не искажаем
 
             // Once chance drops to 0.01, when t reaches 0.1, the exact text is shown without
@@ -148,12 +182,32 @@
             _rt.anchoredPosition = _basePos + jitter;
 
             // общая мерцалка прозрачности + провалы во время глитча
-            float flicker = 1f - cfg.flickerAmount * Mathf.PerlinNoise(Time.unscaledTime * 18f, 0.37f);
+            float flicker = clean ? 1f : 1f - cfg.flickerAmount * Mathf.PerlinNoise(Time.unscaledTime * 18f, 0.37f);
             float dropout = 1f - 0.5f * chance * Random.value;
-            // PerlinNoise gives about 0..1, so flicker dims the text by up to flickerAmount.
+            // PerlinNoise gives about 0..1, so outside clean mode flicker dims the text by up to
+            // flickerAmount; in clean mode it is 1.
             // Dropout removes up to half of chance at random, and the result multiplies with the
             // group alpha.
             _label.alpha = flicker * dropout;
+        }
+
+        private void UpdatePlate(bool clean)
+        {
+            _plate.enabled = clean;
+            if (!clean) return;
+            // Measuring text is not free, so the plate is resized only when the line changes.
+            if (_plateText == _target) return;
+            _plateText = _target;
+
+            // Same width limit the label wraps at, with no height limit, so a line that wraps onto
+            // extra rows gets a taller plate.
+            Vector2 size = _label.GetPreferredValues(_target, _rt.sizeDelta.x, float.PositiveInfinity);
+            float width = Mathf.Min(size.x, _rt.sizeDelta.x) + PlatePadding * 2f;
+            float height = size.y + PlatePadding * 2f;
+            _plateRt.sizeDelta = new Vector2(width, height);
+            // The label is bottom-aligned at _basePos, so the plate starts one padding below it.
+            // It follows _basePos, not the jittered position, though in clean mode there is no jitter.
+            _plateRt.anchoredPosition = _basePos - new Vector2(0f, PlatePadding);
         }
 
         private string Scramble(string text, float chance)
